The bloom gauges can only show a bloom count for the player's own cards. For another player's card the count is treated as zero, so blooms beyond the deep segments never appear. Callers that already know a card's count should be able to display it, with existing bloom displays unchanged.

SetBloom starts its count at 0 and replaces it only when CardBloomManager exists and isMyCard is true. For any other card the count stays 0, and the loop hides every gauge whose Value exceeds both the count and deepNum. A card with deepNum 1 that has really bloomed three times therefore shows gauge 1 alone, in the deep colour, and nothing hints at the other two. The display rule itself handles a larger count perfectly well; the trouble is that a caller has no way to supply one.

I want to separate finding the count from drawing it. SetBloom keeps its lookup and passes the result to a new public SetBloomNum, which takes deepNum and the count and owns the loop. A further optional argument on SetBloom would also work, but then a group id, an ownership flag and an explicit count would sit side by side, and someone would have to decide which wins. An overload of SetBloom taking two ints is worse still, because a call passing just deepNum and a group id would bind to it and the id would be read as a count.

With deepNum 1 and a known count of 3, the new entry point shows gauge 1 deep, gauges 2 and 3 light, and hides gauge 4. For the same card, SetBloom with isMyCard false still passes 0 and shows gauge 1 alone. UICardIcon calls SetBloom with true, so it goes through the same lookup and the same comparisons as today.

When deepNum is equal to or above the count, every visible gauge is deep, and that holds for supplied counts too: 3 and 3 gives three deep gauges. A count of 0 behaves like a card that is not the player's own. A test should pin down 1 with 3, 3 with 3 and 2 with 0, and check that SetBloom matches SetBloomNum for the count the manager returns.

@@ -80,11 +80,20 @@
 	{
 		int num = 0;
 		// The bloom count is read only for the player's own cards and only while the manager
-		// exists. Otherwise it stays 0, so only values up to deepNum are shown.
+		// exists. Otherwise it stays 0, so only values up to deepNum are shown. Use SetBloomNum
+		// for a card whose bloom count is already known.
 		if (MonoSingleton<CardBloomManager>.Instance != null && isMyCard)
 		{
 			num = MonoSingleton<CardBloomManager>.Instance.GetBloomNum(bloom_group_id);
 		}
+		SetBloomNum(deepNum, num);
+	}
+
+	// Shows a bloom count supplied by the caller, such as that of another player's card, without
+	// asking the manager. Example SetBloomNum(2, 4): gauge 2 is deep, gauges 1, 3 and 4 are light,
+	// and any gauge above 4 is hidden.
+	public void SetBloomNum(int deepNum, int bloomNum)
+	{
 		int i = 0;
 		for (int num2 = m_gauges.Length; i < num2; i++)
 		{
@@ -93,13 +102,13 @@
 			// A gauge is hidden only when its Value exceeds both the bloom count and deepNum. For
 			// example, with bloom count 3 and deepNum 1, gauge 1 is deep, gauges 2–3 are light and
 			// gauge 4 is hidden.
-			if (value > num && value > deepNum)
+			if (value > bloomNum && value > deepNum)
 			{
 				commonCardGauge.SetGauge(false);
 				continue;
 			}
 			CommonCardGauge.ColorStrength type = CommonCardGauge.ColorStrength.Light;
-			if (value == deepNum || deepNum >= num)
+			if (value == deepNum || deepNum >= bloomNum)
 			{
 				type = CommonCardGauge.ColorStrength.Deep;
 			}
